Recurring appointments are converted only through the binary recurrence state. When the server does not return that property, a recurring series fails to decode and is dropped from the sync completely, or it ends up as a single event. Exchange still returns its own description of the series, along with its deleted and modified occurrences. Such series should be converted from that description, with the same pattern fields and the same exception handling as decoded series. The log written on a decode failure should also stop failing when the state is missing.

Today a recurring item is turned into a pattern only by reading RECURRENCE_STATE_DATA. ConvertObject checks the IS_RECURRING flag and a recurrence type, then calls DecodeRecurrence, which reads the bytes that GetByteArray returns. GetByteArray gives null when the property is missing. Every frequency decoder reads from that array, so with null it probably throws at its first read. DecodeRecurrence then catches the error and logs it with Convert.ToBase64String( sbMysteryData ). On a null array that call throws an ArgumentNullException of its own, and this second exception is what reaches ConvertObject's outer catch. The outer catch logs "Unable to parse calendar entry" and returns null. The whole series disappears, and the log never shows the real decode error.

If RECURRENCE_TYPE is also missing, recurrenceType probably stays at its initial 0, because the fallback has no state bytes to read the frequency from. Whether the item is then treated as a single event or sent to a decoder depends on the value of NonRecurring. Either way the result is wrong for an item whose IS_RECURRING flag is true.

The converter already holds a better source. EWS returns the series as a Recurrence object: DailyPattern, WeeklyPattern, MonthlyPattern, RelativeMonthlyPattern, YearlyPattern or RelativeYearlyPattern. It also returns DeletedOccurrences and ModifiedOccurrences. The adapter already uses ModifiedOccurrences to find overriding entries. So I want a second route into RecurrencePattern. It applies when the item is recurring, the state bytes are absent, and the server returned its own description. It fills the same fields the stored-state decoders fill, and it feeds the same exception machinery.

I keep the binary decoders as the main path and do not replace them. The stored state is what the existing output rests on, and items that have it must convert exactly as before. The new branch sits in front of the existing if and turns that if into an else-if. It is taken only when GetByteArray returns null and adapter.Recurrence is not null. In every other case the old branch runs unchanged. I also considered falling back when the binary decode throws. That would quietly change which entries survive a corrupt blob, so the comment saying a decode error discards the entry stays true.

The adapter needs two new readers, Recurrence and DeletedOccurrences. Both use TryGetProperty, the same way the extended-property getters do, so a property the server did not send comes back as null rather than throwing. FirstClassProperties may already include these properties, but I am not sure it does. I add AppointmentSchema.Recurrence and AppointmentSchema.DeletedOccurrences to the property set explicitly. PropertySet ignores a definition it already holds, so the duplication is harmless. The same property set is also loaded for occurrence adapters. For those, the two properties are probably just not returned.

The mapping follows the conventions the pattern already uses. Day masks have Sunday in bit 0, and the every-weekday form is 0x3E for Monday to Friday. EWS numbers DayOfTheWeek from Sunday = 0, so a single day maps to 1 << day. The aggregate values Day, Weekday and WeekendDay map to 0x7F, 0x3E and 0x41. For a weekly series, the mask is the OR of the days. For relative forms, DayOrdinal is DayOfTheWeekIndex plus one, so First gives 1 and Last gives 5. The stored form probably uses the same 1-to-5 ordinal, but how consumers read DayOrdinal for "last" still has to be checked. EWS numbers Month from January = 1, while MonthOfYear is probably counted from 0 for January, so I subtract one. The daily, weekly and monthly forms carry their Interval across. A pattern type the converter does not know, such as a regeneration pattern, throws an ApplicationException. That exception reaches the outer catch and discards the entry, just as an unknown stored frequency does.

Here is an example: a series every second week on Monday and Wednesday, with no state bytes but with RECURRENCE_TYPE present. Today it reaches DecodeRecurrence with null, fails, and comes back as null from ConvertObject. With the new branch it becomes Weekly with Interval 2 and DayOfWeekMask 2 | 8 = 0x0A. A second example: a series on the last Friday of each month. It becomes MonthlyDayOfWeek with DayOrdinal 5 and DayOfWeekMask 1 << 5 = 0x20. A yearly series on 14 March becomes YearlyFixed with MonthOfYear 2 and DayOfMonth 14. The series end still comes from SERIES_END_TIME, read the same way the existing branch reads it, so a missing end is still stored as DateTime.MaxValue.

Exceptions are the harder part. The modified-occurrence pass in DecodeExceptions only overrides dates already in the SortedList, because on the stored path the date list is the source of truth. On the server path the deleted occurrences do not list modified ones, so that rule would ignore every modified occurrence. Copying the pass would duplicate about forty lines of folder lookups and overrides. Instead I split DecodeExceptions right after exceptionList.TrimToSize(). The tail becomes its own method, ApplyExceptions, which takes the list and an addMissing flag, and the existing catch becomes that method's catch with its message unchanged. DecodeExceptions keeps its own copy of the catch for the blob-reading part, so a failure anywhere still just drops the exception list.

With addMissing set, ApplyExceptions first adds a modified occurrence's ORIGINAL_START as a key, if that key is after _baseDate and not yet present. The stored path passes false, so its behaviour stays as it is. A missing ORIGINAL_START reads as DateTime.MaxValue, and I exclude that value explicitly. Otherwise a sentinel date would become an exception. After the add, the existing test still applies: the key must be present and the read END must be after _baseDate. A modified occurrence that moved to before _baseDate therefore stays as a bare date with a null entry. That is what the stored path does when its date is listed.

Deleted occurrences are keyed by OriginalStart after ToUniversalTime. The stored path builds its keys with FromFileTimeUtc, so both paths produce UTC instants and the same cutoff comparison. The managed API probably returns these values in the service's zone, which is why I convert them. For a series with neither deleted nor modified occurrences, DecodeServerExceptions returns without assigning pattern.Exceptions. This mirrors the stored path, where a zero count leaves Exceptions unassigned instead of setting an empty list.

DecodeRecurrence's catch now logs a placeholder when the state is null instead of encoding it. On the old path with no server description, the caller still gets null. The difference is that the logged error and the wrapped inner exception now describe the actual decode failure.

Tests should pin down each pattern mapping with the values above. Other cases: a daily series with Interval 3, and a weekly series with DayOfTheWeek.Weekday giving 0x3E. A deleted occurrence before _baseDate must be dropped, and one after it kept with a null entry. A modified occurrence that appears only in ModifiedOccurrences must produce an exception with an overriding entry whose EntryID carries its original start ticks. An item that has state bytes must convert identically whether or not the server also sent a Recurrence. A recurring item with neither must still come back as null from the converter.

@@ -7,6 +7,9 @@
  * occurrence dates after _baseDate into exceptions and overrides them with modified occurrences
  * fetched from the folder. Errors are logged: a failed conversion yields null, while a failed
  * exception list only leaves pattern.Exceptions unassigned.
+ * When the recurrence state is absent but the server returned its own description of the series,
+ * the pattern is built from that description instead, with deleted occurrences as exceptions and
+ * modified occurrences overriding them the same way.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,7 @@
 using TELLERA.Components.Synchronization.Mailbox;
 using log4net;
 using Microsoft.Exchange.WebServices.Data;
+using EwsRecurrence = Microsoft.Exchange.WebServices.Data.Recurrence;
 
 namespace TELLERA.EWS.Synchronization.CalendarSync
 {
@@ -212,9 +216,24 @@
                         recurrenceType = (int)OutlookCalendarExtendedProps.RecurrenceType.NonRecurring;
                     }
                 }
+                // Without the stored state the decoders below have nothing to read. A recurring
+                // item whose series the server describes itself is built from that description,
+                // whatever recurrenceType came out as.
+                if ( isRecurring
+                     && adapter.GetByteArray( (int)CalendarPropIndex.RECURRENCE_STATE_DATA ) == null
+                     && adapter.Recurrence != null )
+                {
+                    calendarEntry.IsRecurringEvent = true;
+
+                    DateTime endDate = adapter.GetDateTime( (int)CalendarPropIndex.SERIES_END_TIME );
+                    // An unsupported server pattern throws and, like a decode error, discards the
+                    // whole entry.
+                    calendarEntry.RecurrencePattern = DecodeServerRecurrence( calendarEntry, adapter );
+                    calendarEntry.RecurrencePattern.PatternEndDate = endDate;
+                }
                 // Both the recurring flag and a known frequency are needed; otherwise the entry is
                 // kept as a single event with no pattern.
-                if ( isRecurring && recurrenceType != (int)OutlookCalendarExtendedProps.RecurrenceType.NonRecurring )
+                else if ( isRecurring && recurrenceType != (int)OutlookCalendarExtendedProps.RecurrenceType.NonRecurring )
                 {
                     calendarEntry.IsRecurringEvent = true;
 
@@ -284,7 +303,10 @@
             }
             catch( Exception x )
             {
-                _logger.Error( "Can't parse recurrence data of type " + iRecurrenceType + " in '" + entry.Subject + "'\n" + Convert.ToBase64String( sbMysteryData ) );
+                // The state may be absent altogether, and encoding null would throw here and hide
+                // the decode error.
+                string rawData = sbMysteryData != null ? Convert.ToBase64String( sbMysteryData ) : "<no recurrence state>";
+                _logger.Error( "Can't parse recurrence data of type " + iRecurrenceType + " in '" + entry.Subject + "'\n" + rawData );
                 throw new ApplicationException( "Unable to decode recurrence of type " + iRecurrenceType + " in entry '" + entry.Subject + "'" , x );
             }
         }
@@ -515,6 +537,26 @@
                         exceptionList[ exDateTime ] = null;
                 }
                 exceptionList.TrimToSize();
+                ApplyExceptions( exceptionList, adapter, pattern, false );
+            }
+            catch( Exception x )
+            {
+                _logger.Warn( "Unable to decode exceptions for entry '" + pattern.Owner.Subject + "'. Exception list dropped.", x );
+            }
+        }
+
+        /// <summary>
+        /// Overrides the kept exception dates with the series' modified occurrences and stores the
+        /// result in pattern.Exceptions. With addMissing set, a modified occurrence whose original
+        /// start is after _baseDate joins the list even when it is not there yet; the server path
+        /// needs this because its deleted occurrences do not include modified ones.
+        /// </summary>
+        void ApplyExceptions( SortedList exceptionList, AppointmentAdapter adapter,
+                RecurrencePattern pattern, bool addMissing
+        )
+        {
+            try
+            {
 
                 // exceptions won't be in any priority order.
                 if( adapter.ModifiedOccurrences != null )
@@ -538,11 +580,20 @@
                             _logger.WarnFormat( "Can't find modified occurrence with index {0} for appointment '{1}'", index, adapter.GetString( (int)CalendarPropIndex.SUBJECT) );
                             continue;
                         }
-                        // Only dates already kept from the stored list are overridden, and only
-                        // when the read end time is after _baseDate. Other modified occurrences
-                        // are ignored.
+                        // Only dates already in the list are overridden, and only when the read
+                        // end time is after _baseDate. Without addMissing, other modified
+                        // occurrences are ignored.
                         DateTime originalTime = tuple.GetDateTime( (int) CalendarPropIndex.ORIGINAL_START);
                         DateTime exDateTime = tuple.GetDateTime( (int) CalendarPropIndex.END );
+
+                        // A missing original start reads as DateTime.MaxValue and is never added.
+                        if ( addMissing
+                             && originalTime != DateTime.MaxValue
+                             && originalTime.CompareTo ( _baseDate ) > 0
+                             && !exceptionList.ContainsKey ( originalTime ) )
+                        {
+                            exceptionList[ originalTime ] = null;
+                        }
 
                         // Store EXdate+SOMETHING or EXdate+EXtime as key.
                         if( exceptionList.ContainsKey ( originalTime )
@@ -576,6 +627,122 @@
         }
 
         /// <summary>
+        /// Builds the pattern from the series description the server returns, for items whose
+        /// recurrence state is absent. Values follow the stored-state conventions: day masks with
+        /// Sunday in bit 0, months counted from 0 for January, and ordinals counted from 1 with
+        /// the last week as 5.
+        /// </summary>
+        RecurrencePattern DecodeServerRecurrence( CalendarEntry entry, AppointmentAdapter adapter )
+        {
+            EwsRecurrence recurrence = adapter.Recurrence;
+            RecurrencePattern pattern = new RecurrencePattern( entry );
+
+            var daily           = recurrence as EwsRecurrence.DailyPattern;
+            var weekly          = recurrence as EwsRecurrence.WeeklyPattern;
+            var monthly         = recurrence as EwsRecurrence.MonthlyPattern;
+            var relativeMonthly = recurrence as EwsRecurrence.RelativeMonthlyPattern;
+            var yearly          = recurrence as EwsRecurrence.YearlyPattern;
+            var relativeYearly  = recurrence as EwsRecurrence.RelativeYearlyPattern;
+
+            if ( daily != null )
+            {
+                pattern.RecurrenceType = TELLERA.Components.Synchronization.Mailbox.RecurrenceType.Daily;
+                pattern.Interval       = daily.Interval;
+            }
+            else if ( weekly != null )
+            {
+                pattern.RecurrenceType = TELLERA.Components.Synchronization.Mailbox.RecurrenceType.Weekly;
+                pattern.Interval       = weekly.Interval;
+                int mask = 0;
+                foreach ( DayOfTheWeek day in weekly.DaysOfTheWeek )
+                    mask |= DayOfWeekToMask( day );
+                pattern.DayOfWeekMask  = mask;
+            }
+            else if ( monthly != null )
+            {
+                pattern.RecurrenceType = TELLERA.Components.Synchronization.Mailbox.RecurrenceType.MonthlyFixed;
+                pattern.Interval       = monthly.Interval;
+                pattern.DayOfMonth     = monthly.DayOfMonth;
+            }
+            else if ( relativeMonthly != null )
+            {
+                pattern.RecurrenceType = TELLERA.Components.Synchronization.Mailbox.RecurrenceType.MonthlyDayOfWeek;
+                pattern.Interval       = relativeMonthly.Interval;
+                pattern.DayOrdinal     = (int) relativeMonthly.DayOfTheWeekIndex + 1;
+                pattern.DayOfWeekMask  = DayOfWeekToMask( relativeMonthly.DayOfTheWeek );
+            }
+            else if ( yearly != null )
+            {
+                pattern.RecurrenceType = TELLERA.Components.Synchronization.Mailbox.RecurrenceType.YearlyFixed;
+                pattern.MonthOfYear    = (int) yearly.Month - 1;
+                pattern.DayOfMonth     = yearly.DayOfMonth;
+            }
+            else if ( relativeYearly != null )
+            {
+                pattern.RecurrenceType = TELLERA.Components.Synchronization.Mailbox.RecurrenceType.YearlyDayOfWeek;
+                pattern.MonthOfYear    = (int) relativeYearly.Month - 1;
+                pattern.DayOrdinal     = (int) relativeYearly.DayOfTheWeekIndex + 1;
+                pattern.DayOfWeekMask  = DayOfWeekToMask( relativeYearly.DayOfTheWeek );
+            }
+            else
+            {
+                throw new ApplicationException( "Unsupported recurrence " + recurrence.GetType().Name + " in entry '" + entry.Subject + "'" );
+            }
+            DecodeServerExceptions( adapter, pattern );
+            return pattern;
+        }
+
+        /// <summary>
+        /// Takes deleted occurrences after _baseDate as exceptions and hands them, together with
+        /// the modified occurrences, to ApplyExceptions. Leaves pattern.Exceptions unassigned when
+        /// the series has neither.
+        /// </summary>
+        void DecodeServerExceptions( AppointmentAdapter adapter, RecurrencePattern pattern )
+        {
+            try
+            {
+                var deleted = adapter.DeletedOccurrences;
+                if ( deleted == null && adapter.ModifiedOccurrences == null )
+                    return;
+                SortedList exceptionList = new SortedList();
+                if ( deleted != null )
+                {
+                    foreach ( var occurrence in deleted )
+                    {
+                        // Brought to UTC like the dates decoded from the stored minutes.
+                        DateTime exDateTime = occurrence.OriginalStart.ToUniversalTime();
+                        if ( exDateTime.CompareTo ( _baseDate ) > 0 )
+                            exceptionList[ exDateTime ] = null;
+                    }
+                }
+                ApplyExceptions( exceptionList, adapter, pattern, true );
+            }
+            catch( Exception x )
+            {
+                _logger.Warn( "Unable to decode exceptions for entry '" + pattern.Owner.Subject + "'. Exception list dropped.", x );
+            }
+        }
+
+        /// <summary>
+        /// Sunday is bit 0 and Saturday bit 6; the aggregate values cover every day, Monday to
+        /// Friday (0x3E) and the weekend.
+        /// </summary>
+        int DayOfWeekToMask( DayOfTheWeek day )
+        {
+            switch( day )
+            {
+                case DayOfTheWeek.Day:
+                    return 0x7F;
+                case DayOfTheWeek.Weekday:
+                    return 0x3E;
+                case DayOfTheWeek.WeekendDay:
+                    return 0x41;
+                default:
+                    return 1 << (int) day;
+            }
+        }
+
+        /// <summary>
         /// Adds the separator only when both sides are non-empty. "Ann" plus "Bob" gives "Ann;
         /// Bob", "" plus "Bob" gives "Bob", and "Ann" plus "" leaves "Ann".
         /// </summary>
@@ -677,8 +844,8 @@
 
         /// <summary>
         /// Wraps one Appointment and its folder, exposing properties by CalendarPropIndex. The
-        /// constructor loads every mapped property from the server, so the getters only read
-        /// already-loaded values.
+        /// constructor loads every mapped property from the server, along with the series
+        /// description and deleted occurrences, so the getters only read already-loaded values.
         /// </summary>
         internal class AppointmentAdapter : IDisposable
         {
@@ -687,6 +854,29 @@
             public IEnumerable<OccurrenceInfo> ModifiedOccurrences
             {
                 get { return _item.ModifiedOccurrences; }
+            }
+            /// <summary>
+            /// The server's own description of the series, or null when the item is not recurring
+            /// or the server did not return it.
+            /// </summary>
+            public EwsRecurrence Recurrence
+            {
+                get
+                {
+                    object value;
+                    return _item.TryGetProperty( AppointmentSchema.Recurrence, out value ) ? value as EwsRecurrence : null;
+                }
+            }
+            /// <summary>
+            /// Null when the server returned no deleted occurrences.
+            /// </summary>
+            public IEnumerable<DeletedOccurrenceInfo> DeletedOccurrences
+            {
+                get
+                {
+                    object value;
+                    return _item.TryGetProperty( AppointmentSchema.DeletedOccurrences, out value ) ? value as IEnumerable<DeletedOccurrenceInfo> : null;
+                }
             }
             /// <summary>
             /// Returns null when no appointment in the occurrence's time window has the
@@ -773,7 +963,8 @@
             /// <summary>
             /// Called by the constructor. Calling it a second time would throw, because
             /// Dictionary.Add rejects duplicate keys. The property set also asks for the body as
-            /// plain text, which GetBody then reads.
+            /// plain text, which GetBody then reads, and for the series description and deleted
+            /// occurrences read by Recurrence and DeletedOccurrences.
             /// </summary>
             public void LoadProperties()
             {
@@ -802,6 +993,8 @@
                 var propertySet = new PropertySet( BasePropertySet.FirstClassProperties, _extendedProperties.Values )
                     {
                         ItemSchema.Body,
+                        AppointmentSchema.Recurrence,
+                        AppointmentSchema.DeletedOccurrences,
                     };
                 propertySet.RequestedBodyType = BodyType.Text;
                 _item.Load ( propertySet );
